The connect dialog accepts whatever is typed when OK is pressed. An address without a server, or a user name that stops after the domain ("domain\"), goes straight on to the connection attempt. The user learns of it only from a connection error, after the dialog and its entries are gone. OK should refuse an address that is not a complete http or https one, and a user name ending in a backslash. The dialog should stay open, say what is wrong and move to the entry concerned. Blank user names and Cancel must keep working as now.

The dialog only collects text. Its Password property passes on what the box holds, and between that property and InitializeComponent nothing looks at the entries when the dialog closes. The code that opens it then builds a SiteContext from SiteUrl and a NetworkCredential from the user name and password, and reports a failure in a message box that begins "Error connecting to". So a slip in typing is handled as if it were a connection problem, and by then the user has probably lost the dialog with the password in it and must start again.

Take the address "http://", a prefix with no server. Today OK lets it through, the caller passes it to SiteContext, and the likely outcome is the connection error with some low-level text after the address. With the check, Uri.TryCreate returns false for it because there is no host, the closing is cancelled, and the dialog says "Enter the full address of the site: http:// or https://, then the server name." The address box gets the focus with its text selected.

The user name has a quieter trap. The caller splits at the first backslash, so for "domain\" the index is 6, the user part is Substring(7), which is empty, and the domain is "domain". That makes credentials with a domain and no user, which cannot be what anyone means. With the check, the trailing backslash is caught and the message asks for the user name after the domain. A blank user name does not end in a backslash, so it passes, and the caller skips building credentials from it just as it does today.

I want the check in OnFormClosing rather than in a click handler on the OK button. Every way of finishing with an OK result passes through there, including code that sets the result itself, and cancelling the close makes a modal form reset its result and stay up. The condition tests for DialogResult.OK first, so Cancel and the close box never meet the validation, and someone with a half-typed address can still leave. The base call remains, so any FormClosing handler is still raised.

For the message I prefer a label inside the dialog to a second message box. The text stays readable while the user corrects the entry, and there is no further window to dismiss. The caller's message box is right for its own case, since the dialog is finished by then. The label fits to the left of the two buttons: it ends at x 212, and at y 136 in a client area 139 high, so no existing control has to move. It starts without text, and its height leaves room for the message to wrap. If a second OK fails for another reason, the new message replaces the old one.

The address rule should be no stricter than it needs to be. It asks for an absolute URI whose scheme is http or https, and does not try to judge the path or whether the server exists; only the connection can tell that. The scheme test matters because an absolute URI alone is too weak: "ftp://x" parses, and so does a network path, which becomes a file URI. Text with no scheme, such as "team/site", fails to parse as absolute and is refused. SiteContext probably cannot use such text anyway, but whether it adds a missing prefix itself still has to be checked.

The properties keep their names and values, so the caller compiles and reads the same strings after an accepted OK. I deliberately leave alone a password typed without a user name. The caller ignores the password then, but the connection goes ahead with the current account, so refusing it would take away something that works.

The test helper that fills in SiteUrl, UserName and Password has to be given a complete address if it goes on to press OK, otherwise the dialog now waits; its answers need checking. New tests should pin down that "http://" and "ftp://x" keep the dialog open with the address message, that "domain\" keeps it open with the user name message, and that correcting the entry lets OK through. They should also show that a blank user name with a good address is accepted, and that Cancel closes the dialog whatever the boxes contain.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox w_textBoxPassword;
 		private System.Windows.Forms.Button w_buttonOK;
 		private System.Windows.Forms.Button w_buttonCancel;
+		private System.Windows.Forms.Label w_labelError;
 
 		public ConnectToSiteDialog()
 		{
@@ -45,6 +46,37 @@
 			set { w_textBoxPassword.Text = value; }
 		}
 
+		/// <summary>Keeps the dialog open when OK is pressed on entries that cannot be used.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !CheckEntries())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		private bool CheckEntries()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(SiteUrl, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return RejectEntry(w_textBoxUrl, "Enter the full address of the site: http:// or https://, then the server name.");
+
+			// "domain\" would connect with a domain but no user.
+			if (UserName.EndsWith("\\", StringComparison.Ordinal))
+				return RejectEntry(w_textBoxUserName, "Enter the user name after the domain, as domain\\user.");
+
+			return true;
+		}
+
+		/// <summary>Says what is wrong and takes the user to the entry; always returns false.</summary>
+		private bool RejectEntry(TextBox textBox, string sMessage)
+		{
+			w_labelError.Text = sMessage;
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.w_labelUrl = new System.Windows.Forms.Label();
@@ -55,6 +87,7 @@
 			this.w_textBoxPassword = new System.Windows.Forms.TextBox();
 			this.w_buttonOK = new System.Windows.Forms.Button();
 			this.w_buttonCancel = new System.Windows.Forms.Button();
+			this.w_labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// w_labelUrl
@@ -122,6 +155,14 @@
 			this.w_buttonCancel.TabIndex = 7;
 			this.w_buttonCancel.Text = "Cancel";
 			// 
+			// w_labelError
+			// 
+			this.w_labelError.ForeColor = System.Drawing.Color.Red;
+			this.w_labelError.Location = new System.Drawing.Point(12, 94);
+			this.w_labelError.Name = "w_labelError";
+			this.w_labelError.Size = new System.Drawing.Size(200, 42);
+			this.w_labelError.TabIndex = 8;
+			// 
 			// ConnectToSiteDialog
 			// 
 			this.AcceptButton = this.w_buttonOK;
@@ -135,6 +176,7 @@
 			this.Controls.Add(this.w_textBoxPassword);
 			this.Controls.Add(this.w_buttonOK);
 			this.Controls.Add(this.w_buttonCancel);
+			this.Controls.Add(this.w_labelError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
